The intellisense popup should reopen at the size the user chose, without ever starting larger than the screen can show. Today it applies the saved width and height as they are, so a size saved on a big monitor overflows a small one. On every close it also saves whatever size it has, even if the user never touched it or it was never drawn. Please limit the starting size to the primary screen's work area, keep it from starting uselessly small, treat width and height separately, and only update a saved dimension when the user really changed it.

The popup remembers its size through two settings, uiIntellisenseWidth and uiIntellisenseHeight. The constructor reloads the settings and, when both values are above zero, assigns them straight to the Width and Height of __content. Otherwise it uses 300 by 500. OnClosed then writes ActualWidth and ActualHeight back and saves. Nothing between the reading and the writing asks whether the size suits the screen, or whether the user had any part in it.

The first weakness is on the opening side. A size is chosen on one screen and may be used on another, for instance when a laptop leaves its docking station. Because the stored numbers go into Width and Height unchecked, the popup can request more height than the work area has. The lower part of the content is then probably out of reach, and the resize handle may be out of reach with it.

The second weakness is on the closing side, and it matters more once the first is addressed. If I only limited the size at opening, the existing write in OnClosed would store the limited size, and one session on a small screen would permanently overwrite the size picked for the large one. So the two ends have to change together: the start size becomes something derived from the saved size, and the saved size is only replaced by a deliberate resize.

A concrete case makes this clear. Take a saved size of 400 by 900 and a primary work area of 1366 by 728. Under the present lines both values are above zero, so __content gets 400 by 900, which is 172 units taller than the work area. With the new lines the largest start size is the work area less a margin of 40, so 1326 by 688, and the content starts at 400 by 688. Closing without a resize leaves 400 and 900 in the settings, and on a work area of 1920 by 1040 the popup starts at 400 by 900 again.

The second example is a popup that closes before layout has run. ActualWidth and ActualHeight are then both 0, and the present code stores them. A saved 400 by 600 is lost, and the next popup starts at 300 by 500 because the check for values above zero fails. With the new lines no opened size has been recorded at that point, so the remembered size is left alone and the next popup starts at 400 by 600, provided the screen has room for it.

To know whether the user resized, I need a reference to compare against. Comparing ActualWidth with the Width I assigned looks tempting, but it relies on layout granting exactly what was requested, and on the resize mechanism working in a particular way. I have not checked how the base class resizes the content. Recording the size that the first layout really produces avoids both assumptions. A one-time SizeChanged handler on __content does that: it stores the new size and unsubscribes itself, so later resizes do not shift the reference.

The handler has to be attached before the popup can be laid out, and the constructor is the right place because the caller only gets the popup after it returns. SizeChanged is a direct event, so size changes of elements inside the content do not reach this handler and cannot be mistaken for the popup's own first size. The nullable field doubles as the sign that layout has happened at all, which is what covers the zero-size case without a further flag.

Width and height are judged independently. If the height was cut to 688 and the user only widens the popup from 400 to 450, then 450 is stored and the remembered height of 900 survives. This has a consequence for reading. Someone who has never saved a size and only changes the width ends up with a real width and a height of 0. The present check requires both to be above zero and would throw that width away, so each dimension now falls back to its own default. A stored 450 with a height of 0 starts at 450 by 500 where there is room, instead of 300 by 500.

I also want a lower limit. Without one, a popup dragged almost shut, say to 20 by 10, comes back at 20 by 10, since both values pass the check. The new start size never goes below 200 by 150. These two numbers are a judgement call: small enough to respect someone who likes a compact popup, large enough to show a few entries and get hold of the border. The limit applies only to the start size, so dragging smaller during use is not prevented.

The order of the limits needs care. The wanted length is first raised to the minimum and then cut to the largest allowed length. That would break on an extremely small work area if the largest length could fall below the minimum or even become negative, because a negative Width is rejected by WPF. The property that supplies the largest size therefore never returns less than the minimum in either direction. A stored NaN is not greater than zero, so it ends at the default, just as it fails the present check.

For the screen I use SystemParameters.WorkArea, which needs nothing beyond the WPF namespaces already imported. It describes the primary screen only. On a larger secondary screen the popup can therefore start smaller than it strictly has to, and that is a real cost. The alternative, the virtual screen, spans all monitors and would let a popup through that fits on none of them. Finding the monitor of the hosting control would need native calls or another library. Since the saved size is not overwritten by the limited one, the cost is confined to the start size, and the user can still enlarge the popup.

A small tolerance of 0.5 sits in the comparison on closing. Layout rounding can shift a size by a fraction of a unit without the user doing anything, and that should not count as a choice. A real drag will practically always exceed it. If the popup is enlarged by some other route, such as being maximized when it closes, the size probably still gets stored as it does today, but the next start is now held within the work area.

The settings keep their names and their meaning, so existing user configurations are read as before, and the Save call in OnClosed stays where it is. The constructor signature is also unchanged. IntellisenseContentControl takes this popup as its parent and calls ApplyAndClose on it with a tree node, and nothing about applying a selection is affected. The only thing anyone notices is the size at opening and what is remembered afterwards.

The length calculation is a pure function, so its cases are the ones I would pin down first: a saved 900 against a largest of 688 gives 688, a saved 0 with a fallback of 500 gives 500, and a saved 20 with a minimum of 200 gives 200. For closing, the tests should cover an untouched popup leaving both settings alone, a width-only resize leaving the height alone, and a popup closed before layout storing nothing. The last group needs a running WPF dispatcher, so a manual check on two screen sizes may be the more practical route there.

@@ -11,10 +11,25 @@
 namespace Jalvador.PlugIns.IECProjectProvider.Windows
 {
     /// <summary>
-    /// Intellisense using popup
+    /// Intellisense using popup, remembers the size the user gave it
     /// </summary>
     public partial class IntellisenseEditorPopup : EditorPopup
     {
+        #region Constants
+
+        // Start size of a dimension for which none was saved yet.
+        private const double DefaultContentWidth = 300;
+        private const double DefaultContentHeight = 500;
+        // Smallest start size, so that a popup dragged nearly shut is usable the next time.
+        private const double MinimumContentWidth = 200;
+        private const double MinimumContentHeight = 150;
+        // Room kept free in the work area around the content.
+        private const double WorkAreaMargin = 40;
+        // Smaller differences come from layout rounding and not from the user.
+        private const double ResizeTolerance = 0.5;
+
+        #endregion
+
         #region Fields
 
         private Func<bool, bool> _closedHandler;
@@ -28,10 +43,28 @@
         /// closed handler.
         /// </summary>
         private bool _changesApplied;
+        /// <summary>
+        /// Size of the content after its first layout, <c>null</c> as long as there was none.
+        /// </summary>
+        private Size? _openedSize;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Largest size to start with, taken from the work area of the primary screen
+        /// </summary>
+        private static Size LargestStartSize
+        {
+            get
+            {
+                Rect workArea = SystemParameters.WorkArea;
+                return new Size(
+                    Math.Max(workArea.Width - WorkAreaMargin, MinimumContentWidth),
+                    Math.Max(workArea.Height - WorkAreaMargin, MinimumContentHeight));
+            }
+        }
 
         /// <summary>
         /// Element that receives the focus when the popup opens
@@ -51,7 +84,7 @@
         #region Initialization / cleanup
 
         /// <summary>
-        /// Initializes the pop up window
+        /// Initializes the pop up window at the remembered size, as far as the screen allows
         /// </summary>
         public IntellisenseEditorPopup(List<FunctionBlockInfo> blocks, string selectedSymbol, K5ControlBase control, string itemsSourceName, string preferredSymbolType, Func<bool, bool> closedHandler)
         {
@@ -62,26 +95,59 @@
             // Reload picks up a size saved by an earlier popup in this session before reading it.
             Properties.Settings.Default.Reload();
 
-            // A stored size of zero or less means none was saved yet, so the 300 by 500 default is
-            // used instead.
-            if (Properties.Settings.Default.uiIntellisenseWidth > 0 &&
-                Properties.Settings.Default.uiIntellisenseHeight > 0)
-            {
-                __content.Width = Properties.Settings.Default.uiIntellisenseWidth;
-                __content.Height = Properties.Settings.Default.uiIntellisenseHeight;
-            }
-            else
-            {
-                __content.Width = 300;
-                __content.Height = 500;
-            }
+            // The saved size may stem from a larger screen, so it is only a wish here.
+            Size largest = LargestStartSize;
+            __content.Width = GetStartLength(Properties.Settings.Default.uiIntellisenseWidth, DefaultContentWidth, MinimumContentWidth, largest.Width);
+            __content.Height = GetStartLength(Properties.Settings.Default.uiIntellisenseHeight, DefaultContentHeight, MinimumContentHeight, largest.Height);
 
             // The editor receives this popup so it can close it after a selection.
             __content.Content = _editor = new IntellisenseContentControl(blocks, selectedSymbol, control, itemsSourceName, preferredSymbolType, this);
             _closedHandler = closedHandler;
+            // The first layout tells the size that later counts as not resized.
+            __content.SizeChanged += OnContentFirstSizeChanged;
 
             // Marked modified from the start so closing is treated as having pending changes.
             this.IsModified = true;
+        }
+
+        #endregion
+
+        #region Size handling
+
+        /// <summary>
+        /// Gets the start length of one dimension from its saved value
+        /// </summary>
+        private static double GetStartLength(double saved, double fallback, double minimum, double largest)
+        {
+            // Zero or less means none was saved yet.
+            double wanted = saved > 0 ? saved : fallback;
+            return Math.Min(Math.Max(wanted, minimum), largest);
+        }
+
+        private static bool IsResized(double current, double opened)
+        {
+            return current > 0 && Math.Abs(current - opened) > ResizeTolerance;
+        }
+
+        private void OnContentFirstSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            __content.SizeChanged -= OnContentFirstSizeChanged;
+            _openedSize = e.NewSize;
+        }
+
+        /// <summary>
+        /// Takes over the dimensions the user has changed, the others keep their saved value
+        /// </summary>
+        private void UpdateRememberedSize()
+        {
+            // Closed before it was ever laid out, so there is no size to remember.
+            if (!_openedSize.HasValue)
+                return;
+
+            if (IsResized(__content.ActualWidth, _openedSize.Value.Width))
+                Properties.Settings.Default.uiIntellisenseWidth = __content.ActualWidth;
+            if (IsResized(__content.ActualHeight, _openedSize.Value.Height))
+                Properties.Settings.Default.uiIntellisenseHeight = __content.ActualHeight;
         }
 
         #endregion
@@ -125,10 +191,9 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            // ActualWidth and ActualHeight hold the size the user resized to, which becomes the
-            // starting size of the next popup.
-            Properties.Settings.Default.uiIntellisenseWidth = __content.ActualWidth;
-            Properties.Settings.Default.uiIntellisenseHeight = __content.ActualHeight;
+            // Only a size the user resized to is remembered for the next popup, not one that was
+            // merely limited by the screen.
+            UpdateRememberedSize();
             Properties.Settings.Default.Save();
 
             // The closed handler runs after the base close and receives whether a selection was
